When a dialog asks the user to type something, accepting it with nothing typed (or only spaces) hands back the same empty string as cancelling. Callers that need a real value, such as a name, therefore cannot tell "cancelled" from "left blank", and each of them has to check and re-ask on its own. I want an opt-in way to ask for text where blank input is refused: the user is warned and asked again until they enter something or cancel. Existing calls should behave exactly as they do now.

The two-argument QueryInputStr opens a QueryInputDialog, puts the prompt in the title and label, preloads the text box with initValue and places the caret after it. If ShowDialog returns OK, it returns tbValue.Text exactly as typed. Any other result returns "". The comment right before that final return already states the weakness: a cancelled dialog and an accepted empty input both come back as "". Whitespace-only input is also accepted as it is, so "   " is a valid answer today.

For a caller that must have a value, such as naming a new item, this means it gets "" and cannot tell whether to abort or to complain. Each such caller would have to check the result, warn, and call QueryInputStr again. That reopens a fresh dialog, drops what the user typed, and still cannot tell cancellation apart from blank input. The dialog itself knows which button was pressed, so the check belongs inside this helper, while the dialog is still open.

I add a third parameter, `required`, in a new overload QueryInputStr(String prompt, String initValue, bool required). The existing two-argument overload keeps its signature and documentation and just delegates with `false`. The one-argument overload already delegates to the two-argument one, so it is unchanged. Callers that pass a string, or a string and an initial value, get today's behaviour: a call with "名称" and "Order" where the user types "Customer" still returns "Customer", and cancelling a prompt still returns "".

An obvious alternative is to return null on cancel, which fixes the ambiguity directly. But that changes the result for every existing caller, and code that does Trim or Length on the result would break. Another option is an extra output telling whether the user accepted, but that pushes the re-asking loop back onto every caller. A required flag fixes the case that matters. When `required` is true, a non-blank result always means accepted and "" always means cancelled, because blank input can no longer get through.

For the mechanics, I change the single `if (dlg.ShowDialog() == DialogResult.OK)` into a `while` on the same condition. Inside, I read tbValue.Text once. If `required` is false, or the trimmed text is non-empty, I return the untrimmed text, so what the user typed is never silently changed. Otherwise I call ShowWarn with a short message in the same language as the other captions, select all of the blank text so the next keystroke replaces it, and let the loop show the dialog again. Cancel or closing the window ends the loop and falls through to the existing `return "";`. I keep that return, and I rewrite its comment so it explains that with `required` the empty string can only mean cancellation.

Showing the same form modally again is fine. After ShowDialog returns, a WinForms form is hidden, not disposed, and ShowDialog resets DialogResult before it runs again. The `using` block still disposes the dialog once, after the loop. The title, label and text are set once before the loop and persist, so the second showing looks the same as the first. Load handlers in QueryInputDialog, if there are any, probably run only the first time. That matters little, because the controls are filled in here rather than in the dialog.

A worked example: the prompt is "名称", initValue is "", and the user clicks OK with "   " in the box. Under the present lines the result is "   ". With `required` false it is still "   ". With `required` true, the user sees the warning, then the dialog again with the spaces selected. If they then type "Order" and click OK, the result is "Order". If they click Cancel, the result is "". A second case: initValue "Order" with `required` true and OK clicked right away returns "Order" the first time round, because the preset text is not blank.

Edge cases. Only whitespace counts as blank, through Trim, which also covers tabs and full-width spaces since String.Trim strips Unicode whitespace. initValue is never checked before showing the dialog, so a blank preset simply leads to the warning if accepted. The warning box is shown while the dialog is hidden, so it takes whatever window is active as its owner, just as the other message helpers do.

Besides the new overload and the loop, the header comment at the top of the file describes QueryInputStr and should say that it can refuse blank input and reopen. The new overload gets its own summary and parameter documentation in the file's style, and its returns text says that "" means cancel when input is required.

Tests should pin down that the two-argument and one-argument overloads still return typed text and "" on cancel, including an accepted blank with `required` false. With `required` true they should check that a blank OK followed by Cancel returns "" after exactly one warning, that a blank OK followed by a real value returns that value, and that surrounding spaces in a real value come back untouched.

@@ -3,7 +3,9 @@
  * bool, string, DialogResult or ConfirmResult instead of handling forms themselves. The prompt,
  * warning and error boxes show only an OK button. The confirm methods turn the clicked button into
  * a return value. The batch confirm overload drives ConfirmDialog, and QueryInputStr drives
- * QueryInputDialog through that dialog's public controls. EndCurrentEdit commits pending edits in
+ * QueryInputDialog through that dialog's public controls; it can optionally refuse blank input,
+ * warning and reopening the dialog until a value is entered or the dialog is cancelled, so that an
+ * empty result then always means cancellation. EndCurrentEdit commits pending edits in
  * data-bound controls before their values are read.
  */
 using System;
@@ -117,6 +119,18 @@
         /// <param name="initValue">初始值</param>
         /// <returns>如果用户输入则返回输入字符串,否则返回空字符串</returns>
         public static string QueryInputStr(String prompt, String initValue)
+        {
+            return QueryInputStr(prompt, initValue, false);
+        }
+
+        /// <summary>
+        /// 查询输入字符串,可要求输入不能为空
+        /// </summary>
+        /// <param name="prompt">输入提示</param>
+        /// <param name="initValue">初始值</param>
+        /// <param name="required">为true时不接受空白输入,点击确定后显示警告并重新显示对话框</param>
+        /// <returns>如果用户输入则返回输入字符串,否则返回空字符串;required为true时空字符串只表示取消</returns>
+        public static string QueryInputStr(String prompt, String initValue, bool required)
         {
             using (QueryInputDialog dlg = new QueryInputDialog())
             {
@@ -130,13 +144,24 @@
                 // lands after the initial value and typing appends to it.
                 dlg.tbValue.SelectionStart = Int32.MaxValue;
 
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    return dlg.tbValue.Text;
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    string value = dlg.tbValue.Text;
+                    if (!required || value.Trim().Length > 0)
+                    {
+                        // The accepted text is returned untrimmed, exactly as typed.
+                        return value;
+                    }
+
+                    // Blank input is refused when required: warn, select the blank text so typing
+                    // replaces it, and show the same (hidden, not disposed) dialog again.
+                    ShowWarn("输入内容不能为空,请重新输入");
+                    dlg.tbValue.SelectAll();
                 }
             
-                // Cancelling or closing the dialog returns an empty string, so callers cannot tell
-                // it apart from an accepted empty input.
+                // Cancelling or closing the dialog returns an empty string. Without required,
+                // callers cannot tell it apart from an accepted empty input; with required, blank
+                // input never gets this far, so an empty string always means cancellation.
                 return "";
             }
         }
